The three flight classes, SlerpTest1, SlerpTest2 and SlerpTest6, each spell out the same curve arithmetic inside their movement loops, and each works out the flight progress three times per step. Tuning or correcting the curve means making the same change three times and hoping they match. The curve should be defined once and shared by all three, with every flight following exactly the path it follows today.

Each of the three loops does the same thing on every pass. It interpolates between startPosition and endPosition, then adds bending.x and bending.y scaled by the sine of the clamped progress times pi, and assigns the result to transform.position. The expression (Time.time - timeStamp) / timeToTravel appears three times per loop, so nine times in all, and in SlerpTest1 and SlerpTest2 it is wrapped over several lines, which hides how simple the formula is. Nothing is wrong with the numbers. The trouble is that the shape of the curve is one idea written in three places, and a change to one copy would silently leave the others behind.

I want a single static function, BentPosition, that takes the start, the end, the bend and the progress and returns the point. SlerpTest1 is a reasonable home for it, since the other two can call it without needing an instance. The loops keep their own timing, their waits and the final snap to endPosition, and they pass in their own bending and timeToTravel, so whatever differs between the classes stays with them. A common base class would remove more repetition, but it would also pull the coroutines and the fields into a new hierarchy, which is a much larger step than the duplicated formula calls for. Merely naming the progress in a local variable inside each loop would read better but still leave three copies of the curve.

The worked example beside the SlerpTest1 loop uses a flight time of 1 and a bend of (2, 0). Take a start of (0, 0, 0) and an end of (4, 0, 0). At half a second the present lines interpolate to (2, 0, 0), the sine is 1, and x becomes 4. BentPosition with progress 0.5 gives the same (4, 0, 0). At a quarter of a second the interpolated x is 1 and the sine is about 0.707, so both forms give an x of about 2.414.

The clamping needs care. The sine argument goes through Mathf.Clamp01 today, while the interpolation gets the raw progress and relies on Vector3.Lerp to limit it. I keep both exactly so, which means a progress above 1 still yields the end point with practically no bend. The bend also keeps touching only x and y, so z comes from the interpolation alone. Time.time does not move within a frame, so reading it once for the position instead of three times cannot shift the result.

Callers have nothing to adapt: the item generator code starts a SlerpTest2 flight with two positions, the daily spin code adds that component by type, and neither the class names nor startAnimation change. Because the curve becomes a plain function of its arguments, a test can pin it down without running a flight. It should check that progress 0 returns the start, that 0.5 returns the midpoint plus the full bend on x and y, that 1 returns the end within float tolerance, and that a bend with a nonzero z leaves z on the straight line.

@@ -57,14 +57,8 @@
 		// Worked example with a flight time of 1 and bending (2, 0): at 0.5 s the object is at the
 		// midpoint shifted 2 on x. Near 1 s the sine approaches 0, so the object approaches ePos.
 		while (Time.time < timeStamp + timeToTravel) {
-			Vector3 currentPos = Vector3.Lerp(startPosition, endPosition, (Time.time - timeStamp) 
-			                
-			                                  / timeToTravel);
-			currentPos.x += bending.x * Mathf.Sin(Mathf.Clamp01((Time.time - timeStamp) 
-			                                                    / timeToTravel) * Mathf.PI);
-			currentPos.y += bending.y * Mathf.Sin(Mathf.Clamp01((Time.time - timeStamp) 
-			                                                    / timeToTravel) * Mathf.PI);
-			transform.position = currentPos;
+			transform.position = BentPosition(startPosition, endPosition, bending,
+			                                  (Time.time - timeStamp) / timeToTravel);
 
 			// The tiny wait resumes on the following frame, so the position updates once per
 			// frame.
@@ -72,6 +66,18 @@
 		}
 		transform.position = endPosition;
 		
+	}
+	
+	/// <summary>
+	/// Point at the given progress (0 to 1) on the way from start to end. The bend shifts x and y
+	/// only; its share is zero at both ends and full at the midpoint.
+	/// </summary>
+	public static Vector3 BentPosition(Vector3 start, Vector3 end, Vector3 bend, float progress) {
+		float bendShare = Mathf.Sin(Mathf.Clamp01(progress) * Mathf.PI);
+		Vector3 position = Vector3.Lerp(start, end, progress);
+		position.x += bend.x * bendShare;
+		position.y += bend.y * bendShare;
+		return position;
 	}
 	
 	/// <summary>
@@ -127,13 +133,8 @@
 		float timeStamp = Time.time;
 		StartCoroutine(changeBending());
 		while (Time.time < timeStamp + timeToTravel) {
-			Vector3 currentPos = Vector3.Lerp(startPosition, endPosition, (Time.time - timeStamp) 
-			                                  / timeToTravel);
-			currentPos.x += bending.x * Mathf.Sin(Mathf.Clamp01((Time.time - timeStamp) 
-			                                                    / timeToTravel) * Mathf.PI);
-			currentPos.y += bending.y * Mathf.Sin(Mathf.Clamp01((Time.time - timeStamp) 
-			                                                    / timeToTravel) * Mathf.PI);
-			transform.position = currentPos;
+			transform.position = SlerpTest1.BentPosition(startPosition, endPosition, bending,
+			                                             (Time.time - timeStamp) / timeToTravel);
 			
 			yield return new WaitForSeconds(0.0001f);
 		}
@@ -174,10 +175,8 @@
 		float timeStamp = Time.time;
 		StartCoroutine(changeBending());
 		while (Time.time < timeStamp + timeToTravel) {
-			Vector3 currentPos = Vector3.Lerp(startPosition, endPosition, (Time.time - timeStamp) / timeToTravel);
-			currentPos.x += bending.x * Mathf.Sin(Mathf.Clamp01((Time.time - timeStamp) / timeToTravel) * Mathf.PI);
-			currentPos.y += bending.y * Mathf.Sin(Mathf.Clamp01((Time.time - timeStamp) / timeToTravel) * Mathf.PI);
-			transform.position = currentPos;
+			transform.position = SlerpTest1.BentPosition(startPosition, endPosition, bending,
+			                                             (Time.time - timeStamp) / timeToTravel);
 
 			yield return new WaitForSeconds(0.0001f);
 		}
